The halt control shows a rated velocity, two stop times and a stop distance before the device values behind them have been read. Until then every missing value counts as zero, so the user sees finished-looking numbers that mean nothing and cannot be told from real results. Each of these boxes should show a dash until every value its figure depends on in the selected velocity mode has arrived, starting as soon as the control is set up. Once the values are there, the figures and their formatting stay as they are, and change notifications are raised exactly as today.

The inputs of the calculation are plain double fields: nN, z1, z2, cv, a, j, vMax and setVelocityOnline. A double has no way to say that it has not been read, so each one starts at 0, and the field comment openly admits that early results are computed from zeros. That is the root of the problem. A zero that the device really reported and a zero that merely stands for silence are the same thing to Calculation.

The readings arrive one at a time, each through its own notification handler, and every accepted reading ends in a call to Calculation. So with eight inputs there is a stretch in which some are known and the rest are zero, and the boxes are rewritten at each step. On a quick connection this is probably a flicker. If one parameter keeps failing or never becomes verified, its handler returns early every time, and the figures stay wrong for as long as the control is open.

Take a device in maximum velocity mode where the first accepted reading is a = 500 and vMax has not come yet. Today StopTime is called with a = 500 and vMax = 0. I expect it to divide one by the other in some form, so the box probably reads "0.000", which claims that the drive stops instantly. With the new code vMax has no value, the selected velocity counts as unknown, and both stop times and the distance show "-". When vMax arrives the first stop time appears, and the second one with the distance follows as soon as j is there too.

The rated velocity has the same flaw. If nN = 3000 arrives first, today's code calls RatedVelocity with 3000 and three zeros and prints whatever comes out with two decimals. Depending on how that function uses its arguments this is either a zero or not a number at all, and neither is worth showing. After the change the box holds "-" until nN, cv, z1 and z2 have all been read, and then the very same call is made with the very same "{0:0.00}" format.

I want absence to live in the data, so the eight readings and the derived vN become double?. The alternative is a set of flags beside the doubles, or a counter of readings received. Flags can drift from the fields they describe, and a counter cannot tell which reading is missing. Testing for zero is worse still, because zero is a legitimate set velocity and must keep giving a figure once it has truly been read.

Every handler has to record arrival, and all eight carry the same three guards followed by a conversion. Changing the field types underneath eight copies would work, but the rule for what counts as a reading now decides whether a figure may be shown, and I want that rule in one place. TakeReading holds the guards as they stand, in the same order, and writes into the field passed by reference. It returns false for a missing, failed or unverified result, and the handler then returns without recalculating, just as it does now.

That also keeps a property I care about: a failed result that comes after a good one does not wipe the good one. The field keeps its last value and the figure stays on screen. A dash therefore means that a value has never been read, not that the latest poll went wrong. Reverting to a dash on a passing error would be a different behaviour, and nobody wants the boxes to blink.

Which inputs are needed depends on the figure and on the mode. The first stop time needs a and one velocity. The second stop time and the distance come from one call that also takes j. The velocity is vN in rated mode, vMax in maximum mode and the set velocity in set mode. Demanding all eight readings for every figure would be simpler, but it would hide a perfectly good maximum velocity result because an unrelated gear value is late, so HasSelectedVelocity looks only at what the checked button uses.

Set velocity needs some care, because there are two of them. The offline value is typed into an editor, so it has no arrival to wait for and remains a plain double. The online value is a reading and is required only while the connection state is Online. The error state is the uncertain case: I treat it like offline, and it still has to be checked that Calculations picks the offline value there. If it does not, that one case behaves as it does today and is no worse.

If no button is checked, HasSelectedVelocity returns true and the calls go ahead once a is known, as they do now. I do not want to invent a meaning for that situation here. The arguments that the chosen mode does not use are passed with GetValueOrDefault, so an unread one still arrives as 0, precisely what the functions receive today. For any state in which the needed readings are present, the arguments are therefore identical to the present ones and so are the results.

Calculation does two jobs: it fills the boxes and it publishes the mode and the offline velocity through ChangedEvent. Neither of the published values depends on a reading, so the event must not be held back while figures are missing. I move the box filling into RefreshFigures and let Calculation call it first and then go on to the event. Listeners get the same notifications in the same order relative to the boxes.

The split is also useful during setup. A control whose parameters never deliver anything might never reach Calculation, and its boxes would keep whatever text they were created with. Calling RefreshFigures once at the end of the setup code puts the dashes there from the start. Calling Calculation instead would raise an additional ChangedEvent that nobody gets today. A listener could take that for a user action, so I avoid it.

For the text itself a dash is enough. It needs no translation and cannot be mistaken for a number, whereas an empty box looks like a display fault. The boxes are output only, so I do not expect anything to parse them back. The public surface, meaning the constructor, Initialize, SetValues and ChangedEvent, keeps its shape, and code that hosts the control compiles and works as before.

A test should pin down the transitions and not only the end state. In maximum mode, delivering a alone leaves all four boxes at "-"; adding vMax fills only the first stop time; adding j fills the second time and the distance, while the rated velocity still shows "-". A verified 0 for the online set velocity must count as read. An unverified or failed result must leave both the field and the boxes alone. Finally, the number of ChangedEvent calls for a given sequence of readings should match today's, with none coming from the setup call.

@@ -72,33 +72,38 @@
         IParameter parameter0x500aSub11;
 
         /// <summary>
-        /// nN, z1, z2 and cv are the inputs of Calculations.RatedVelocity. Each stays 0 until its
-        /// first verified reading arrives, so early results are computed from zeros.
-        /// </summary>
-        double nN;
-
-        double z1;
-
-        double z2;
-
-        double cv;
-
-        /// <summary>
-        /// a, j, vMax and the two set velocities feed StopTime and StopTime2. Like the fields
-        /// above, each starts at 0 until a reading or user input replaces it.
-        /// </summary>
-        double a;
-
-        double j;
-
-        double vN;
-
-        double vMax;
+        /// Shown in place of a figure while a reading it depends on has not arrived yet.
+        /// </summary>
+        const string MissingInputText = "-";
+
+        /// <summary>
+        /// nN, z1, z2 and cv are the inputs of Calculations.RatedVelocity. Each stays null until
+        /// its first verified reading arrives, and no rated velocity is calculated before that.
+        /// </summary>
+        double? nN;
+
+        double? z1;
+
+        double? z2;
+
+        double? cv;
+
+        /// <summary>
+        /// a, j, vN, vMax and the two set velocities feed StopTime and StopTime2. Like the fields
+        /// above, the readings are null until they arrive; vN is null until it can be calculated.
+        /// </summary>
+        double? a;
+
+        double? j;
+
+        double? vN;
+
+        double? vMax;
 
         /// <summary>
         /// Live set velocity from the device, which is shown while online.
         /// </summary>
-        double setVelocityOnline;
+        double? setVelocityOnline;
 
         /// <summary>
         /// Set velocity typed into the offline editor. It is persisted per device through
@@ -200,6 +205,10 @@
             writeAccessProtectionManager = SystemManager.GetService<IWriteAccessProtectionManager>();
             writeAccessProtectionManager.WriteAccessProtectionStateChanged += WriteAccessProtectionManagerOnWriteAccessProtectionStateChanged;
 
+            // Fills the text boxes even if no reading ever arrives. Calculation is not used here,
+            // because it would also raise ChangedEvent.
+            RefreshFigures();
+
             // Runs once now, because the event handler only reacts to later changes.
             UpdateWriteAccessProtectionState();
         }
@@ -302,70 +311,57 @@
             Calculation();
         }
 
+        /// <summary>
+        /// Stores a notified result in the given reading and returns true. Missing, failed and
+        /// unverified results return false; the reading then keeps its last good value, or stays
+        /// null if there was none yet.
+        /// </summary>
+        static bool TakeReading(ParameterResultEventArgs e, ref double? reading)
+        {
+            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                return false;
+            }
+
+            if (e.ParameterResult.HasError)
+            {
+                return false;
+            }
+
+            if (e.ParameterResult.ParameterValue.IsVerified == false)
+            {
+                return false;
+            }
+
+            reading = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            return true;
+        }
+
         private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // The first three guards in this handler reject missing, failed and unverified
-            // results. The field then keeps its last good value instead of dropping to 0. The same
-            // pattern is repeated in each handler below.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            nN = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref nN))
+            {
+                return;
+            }
 
             Calculation();
         }
         private void parameterValueComponent0x500ASub34_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            z1 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref z1))
+            {
+                return;
+            }
 
             Calculation();
         }
 
         private void parameterValueComponent0x500ASub33_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            z2 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref z2))
+            {
+                return;
+            }
 
             Calculation();
         }
@@ -373,107 +369,107 @@
 
         void parameterValueComponent0x500ASub32_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            cv = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref cv))
+            {
+                return;
+            }
 
             Calculation();
         }
 
         void parameterValueComponent0x500ASub186_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            a = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref a))
+            {
+                return;
+            }
 
             Calculation();
         }
 
         void parameterValueComponent0x500ASub187_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            j = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref j))
+            {
+                return;
+            }
 
             Calculation();
         }
 
         private void parameterValueComponent0x500ASub15_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            setVelocityOnline = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            Calculation();
-        }
-
-        void Calculation()
-        {
-            // This must run first because StopTime and StopTime2 read the vN it produces.
+            if (!TakeReading(e, ref setVelocityOnline))
+            {
+                return;
+            }
+
+            Calculation();
+        }
+
+        /// <summary>
+        /// Tells whether the velocity used by the checked mode is known. The offline set velocity
+        /// comes from the editor and not from a reading, so it always counts as known.
+        /// </summary>
+        bool HasSelectedVelocity()
+        {
+            if (radioButtonRatedVelocity.Checked && !vN.HasValue)
+            {
+                return false;
+            }
+
+            if (radioButtonMaxVelocity.Checked && !vMax.HasValue)
+            {
+                return false;
+            }
+
+            return !radioButtonSetVelocity.Checked || connectionState != ConnectionState.Online || setVelocityOnline.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the rated velocity and the stop figures into their text boxes without raising
+        /// ChangedEvent. A figure with a missing input is shown as MissingInputText.
+        /// </summary>
+        void RefreshFigures()
+        {
+            // This must run first because everything below reads the vN it produces.
             CalculationRatedVelocity();
+
+            bool hasStopTimeInputs = a.HasValue && HasSelectedVelocity();
 
             // Both calls receive the online and offline set velocities together with
             // connectionState and the three radio flags, and Calculations selects among them.
-            var stopTime = Calculations.StopTime(a, radioButtonRatedVelocity.Checked, radioButtonMaxVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, vMax, setVelocityOffline, connectionState);
-            var result = Calculations.StopTime2(a, radioButtonRatedVelocity.Checked, radioButtonMaxVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, vMax, setVelocityOffline, j, connectionState);
-
-            // Three decimals in the current culture; for example, 1.23456 is shown as "1.235".
-            textBoxQuickstopTime.Text = string.Format("{0:0.000}", stopTime);
-
-            textBoxQuickstopTime2.Text = string.Format("{0:0.000}", result.StopTime);
-            textBoxQuickstopDistance.Text = string.Format("{0:0.000}", result.StopDistance);
+            // Velocities that the checked mode does not use may still be unread and are passed as 0.
+            if (hasStopTimeInputs)
+            {
+                var stopTime = Calculations.StopTime(a.Value, radioButtonRatedVelocity.Checked, radioButtonMaxVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), vMax.GetValueOrDefault(), setVelocityOffline, connectionState);
+
+                // Three decimals in the current culture; for example, 1.23456 is shown as "1.235".
+                textBoxQuickstopTime.Text = string.Format("{0:0.000}", stopTime);
+            }
+            else
+            {
+                textBoxQuickstopTime.Text = MissingInputText;
+            }
+
+            // The second stop time and the distance additionally depend on j.
+            if (hasStopTimeInputs && j.HasValue)
+            {
+                var result = Calculations.StopTime2(a.Value, radioButtonRatedVelocity.Checked, radioButtonMaxVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), vMax.GetValueOrDefault(), setVelocityOffline, j.Value, connectionState);
+
+                textBoxQuickstopTime2.Text = string.Format("{0:0.000}", result.StopTime);
+                textBoxQuickstopDistance.Text = string.Format("{0:0.000}", result.StopDistance);
+            }
+            else
+            {
+                textBoxQuickstopTime2.Text = MissingInputText;
+                textBoxQuickstopDistance.Text = MissingInputText;
+            }
+        }
+
+        void Calculation()
+        {
+            RefreshFigures();
 
             if (ChangedEvent != null)
             {
@@ -504,8 +500,15 @@
 
         void CalculationRatedVelocity()
         {
+            if (!nN.HasValue || !cv.HasValue || !z1.HasValue || !z2.HasValue)
+            {
+                vN = null;
+                this.textBoxRatedVelocity.Text = MissingInputText;
+                return;
+            }
+
             // The rated velocity is shown with two decimals, while the stop figures use three.
-            vN = Calculations.RatedVelocity(nN, cv, z1, z2);
+            vN = Calculations.RatedVelocity(nN.Value, cv.Value, z1.Value, z2.Value);
             this.textBoxRatedVelocity.Text = string.Format("{0:0.00}", vN);
         }
 
@@ -599,22 +602,10 @@
         /// </summary>
         private void parameterValueComponent0x500ASub45_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.ParameterValue.IsVerified == false)
-            {
-                return;
-            }
-
-            vMax = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
+            if (!TakeReading(e, ref vMax))
+            {
+                return;
+            }
 
             Calculation();
         }
